GetDocumentType is a stub: whatever id it is given, it answers null, so a caller holding a document type id can only fetch the full enumeration and search it. It should return the matching document type from the same set DocTypeIdEnumerator lists, and null only when that set has no such id. Like its neighbours, it should fault when the user name is not domain-qualified. The layout of content addresses is also spelled out separately in each reading method; it should be defined once, with the addresses and all other results unchanged.

GetDocumentType has a full signature, an id and a user name, and a body that consists of returning null. A caller cannot tell "there is no such document type" from "this was never written", because both look the same. That makes the operation worse than absent: it answers quickly and politely, and the answer says nothing about the content source at all.

The data needed for a real answer is already being read next door. DocTypeIdEnumerator asks the data access for the document types at the root address, then, for each of those, asks again at the root address followed by that entry's DocTypeId, and collects what comes back from the second read. So the set of document types the service exposes is precisely the second level of that walk, and a lookup by id should be a search over that same set.

I first consider asking the data access directly for the root address plus the wanted id. The existing loop shows why that is wrong: reading that address is how the children of a first-level entry are obtained, so it would give me whatever sits beneath the id and not the entry with that id. Nothing in these lines reads one document type on its own, so walking the two levels is the honest route.

The next question is whether to call DocTypeIdEnumerator from the lookup and filter its list. That works, but it reads every first-level entry even when the match is in the first one, and it requires inventing a value for DateLastModified, which the lookup has no use for. I prefer to pull the nested loops out into an iterator, DocTypes_helper, which both operations consume. The enumerator turns it into a list, and the lookup stops at the first hit.

An iterator defers its work, so I check that nothing leaks out lazily. DocTypeIdEnumerator builds a List from the sequence before returning, so every read still happens inside the call and any exception still surfaces there. GetDocumentType consumes the sequence in its own foreach. The iterator stays private, so no outside caller can hold a half-finished walk. The order of the reads and of the results is the order of the two loops, as it is now.

A worked example helps. Suppose the root holds entries 5 and 6, entry 5 contains 41 and 42, and entry 6 contains 73. Today GetDocumentType(42, ...) gives null, as does every other id. With the walk in place it reads the root, then the children of 5, passes 41, matches 42 and returns it; the children of 6 are never requested. DocTypeIdEnumerator gives 41, 42, 73 both before and after.

Using the same content, GetDocumentType(5, ...) still returns null. That is deliberate. The enumerator never hands out first-level entries, so treating one as a document type in the lookup would make the two operations disagree. The ids of the two levels might also overlap, and matching both levels could then return the wrong kind of entry. An unknown id such as 999 walks everything and ends in null, which remains the way to say "not found".

If the same id appears under two first-level entries, the enumerator lists it twice and the lookup returns the first one met. I leave the duplicates in the enumeration alone, since removing them would change what callers receive. For the lookup, first in walk order is the natural choice, and it is stable as long as the data access returns entries in a stable order, which is probably the case but not something these lines promise.

For the comparison I use the text of both ids. The walk already turns DocTypeId into text when it composes the child address, so that conversion is known to be available, and comparing in that form doesn't tie the lookup to the exact numeric type of the property. Both sides come from plain ToString calls, so 42 matches 42 and not 420 or 142; it is an equality test, not a prefix test.

The lookup also needs the user check that the neighbouring operations make, because it now really reads through the data access. It follows the same two lines: if CheckDataAccessForAuthentication says no, it throws a FaultException with UserNameNotDomainQualified. This is a visible difference, since a call that fails that check gets null today and gets a fault from now on. I think that is right, because a null there would claim that the document type does not exist when nobody has looked.

Then there are the addresses. Docs_helper writes 101 into its format string, Folders_helper writes 100, GetDocumentStream and GetDocument write 100 again, and the document type loop concatenates by hand. The lookup would otherwise lean on yet another reading of that layout. I give the two segments names, ItemSegment and FolderContentsSegment, and let BuildItemUrl join root, segment and id, with BuildDocTypeUrl covering the form without a segment.

The name for 100 needs some care, because it serves two purposes: with a document type id it addresses that type's folders, and with a document id it addresses the document itself. Calling it a folder segment would mislead whoever reads GetDocument, so I keep the name general and put both uses in the comment. The composed text is identical: Docs_helper(57) produces the root followed by 101/57 before and after, and GetDocument for id 57 still produces the root followed by 100/57.

On compatibility, an integration test hosts SearchService by type in a ServiceHost, so the class must keep its public shape for the service contract. I don't touch any operation signature, and the new helpers are private and static, so they do not become operations or alter construction. The existing public helpers, Docs_helper and Folders_helper, keep their names, parameters and return types. The only operation whose answers differ is GetDocumentType.

A test should pin down a few things against a content source with at least two first-level entries. Every document type returned by DocTypeIdEnumerator should be found by GetDocumentType under its own id; an id absent from that list should give null; a user name without a domain, on a service not yet initialised with a user, should give the fault. A comparison of the enumerator's ids and their order before and after is worth having too, since its loop is the part being moved.

@@ -18,6 +18,18 @@
         private static DataAccess _da;
         private List<CrawlableItem> documents = new List<CrawlableItem>();
         private static readonly string start_url;
+
+        /// <summary>
+        /// Address segment that, followed by a document type id, gives the folders of that type
+        /// and, followed by a document id, gives the document itself.
+        /// </summary>
+        private const string ItemSegment = "100";
+
+        /// <summary>
+        /// Address segment that, followed by a folder id, gives the documents in that folder.
+        /// </summary>
+        private const string FolderContentsSegment = "101";
+
         private const string UserNameNotDomainQualified = "The user name must be given as domain\\user.";
 
         static SearchService()
@@ -43,7 +55,7 @@
         /// <returns></returns>
         public List<CrawlableItem> Docs_helper(int FId)
         {
-            string url = string.Format("{0}101/{1}", start_url, FId);
+            string url = BuildItemUrl(FolderContentsSegment, FId);
             return _da.GetCrawlableItem(url, false);
         }
         /// <summary>
@@ -53,8 +65,46 @@
         /// <returns></returns>
         public List<Folder> Folders_helper(int Did)
         {
-            string url = string.Format("{0}100/{1}", start_url, Did);
+            string url = BuildItemUrl(ItemSegment, Did);
             return _da.GetFolders(url, false);
+        }
+
+        /// <summary>
+        /// Walks the document types: every entry at the root is read in turn, and the document types
+        /// found below it are returned in the order the data access gives them.
+        /// The walk is lazy, so the entries after the last one asked for are never read.
+        /// </summary>
+        /// <returns>The document types of the second level; the root entries are not included</returns>
+        private static IEnumerable<DocType> DocTypes_helper()
+        {
+            foreach (DocType aDocType in _da.GetDocTypes(start_url, false))
+            {
+                foreach (DocType aDocTypeItem in _da.GetDocTypes(BuildDocTypeUrl(aDocType), false))
+                {
+                    yield return aDocTypeItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the address under which the children of a root entry are read: [ root ] [ DocTypeId ]
+        /// </summary>
+        /// <param name="aDocType">An entry read from the root address</param>
+        /// <returns></returns>
+        private static string BuildDocTypeUrl(DocType aDocType)
+        {
+            return start_url + aDocType.DocTypeId.ToString();
+        }
+
+        /// <summary>
+        /// Composes the address of an item: [ root ] [ segment ] / [ id ]
+        /// </summary>
+        /// <param name="segment">ItemSegment or FolderContentsSegment</param>
+        /// <param name="id">The id that the segment applies to</param>
+        /// <returns></returns>
+        private static string BuildItemUrl(string segment, int id)
+        {
+            return string.Format("{0}{1}/{2}", start_url, segment, id);
         }
 
         /// <summary>
@@ -103,13 +153,22 @@
         #endregion
 
         /// <summary>
-        /// Gets the DocTypes: 
-        /// </summary>
-        /// <param name="DocumentTypeId"></param>
-        /// <param name="username"></param>
-        /// <returns></returns>
+        /// Gets a single DocType out of those that DocTypeIdEnumerator lists.
+        /// </summary>
+        /// <param name="DocumentTypeId">The id of the document type to find</param>
+        /// <param name="username"></param>
+        /// <returns>The first document type with the given id, or null if there is none</returns>
         public DocType GetDocumentType (int DocumentTypeId, string username)
         {
+            if (!CheckDataAccessForAuthentication(username))
+                throw new FaultException(UserNameNotDomainQualified);
+
+            string wantedId = DocumentTypeId.ToString();
+            foreach (DocType aDocType in DocTypes_helper())
+            {
+                if (aDocType.DocTypeId.ToString() == wantedId)
+                    return aDocType;
+            }
             return null;
         }
         public List<DocType> DocTypeIdEnumerator(DateTime DateLastModified, string username)
@@ -117,16 +176,7 @@
             if (!CheckDataAccessForAuthentication(username))
                 throw new FaultException(UserNameNotDomainQualified);
  
-            List<DocType> aLinks = new List<DocType>();
-            string url = start_url;
-            foreach (DocType aDocType in _da.GetDocTypes(url,false))
-            {
-                foreach (DocType aDocTypeItem in _da.GetDocTypes(url+aDocType.DocTypeId.ToString(),false))
-                {
-                    aLinks.Add(aDocTypeItem);
-                }
-            }
-            return aLinks;
+            return new List<DocType>(DocTypes_helper());
         }
 
         public Folder GetFolder(int FolderId, string username)
@@ -206,7 +256,7 @@
         {
             if (!CheckDataAccessForAuthentication(username))
                 throw new FaultException(UserNameNotDomainQualified);
-            string url = string.Format("{0}100/{1}", start_url, id);
+            string url = BuildItemUrl(ItemSegment, id);
 
             Stream byteStream;
             byteStream = new MemoryStream(_da.GetStreamBytesValues(url, false));
@@ -223,7 +273,7 @@
         {
             if (!CheckDataAccessForAuthentication(username))
                 throw new FaultException(UserNameNotDomainQualified);
-            string url = string.Format("{0}100/{1}", start_url, id);
+            string url = BuildItemUrl(ItemSegment, id);
             CrawlableItem CI = _da.GetCrawlableDocument(url, false);
             if (CI != null)
             {
